When indicators are on cooldown, the coin drop limiter can say when they will all be back, but not how long remains until the next one returns. The only time it exposes also leaves out the speed dozer boost, although the boost really does shorten the wait. Anyone showing a countdown must therefore guess, and guesses too long while the boost is active. Please let callers read the remaining seconds until the next indicator is freed, with the active boost counted, never negative, and zero when nothing is cooling down. Existing timings and values must stay unchanged.

The limiter already knows everything needed for a countdown, but it keeps the useful part to itself. Each frame, Update works out a time_left for every used slot: the start time plus the cooldown multiplied by the boost factor, minus now. When that reaches zero or less the slot is freed. The value lives in a local variable and is discarded, so nothing outside the loop can learn how long the next indicator still has to wait.

The one time that is exposed, NextFullIndicatorsTime, answers a different question. It is about all indicators being back, not the next one, and its own comment says the expiry is unscaled. While the InstantBoostSpeedDozer factor is below 1, that figure lies later than the moment Update actually frees the last slot. A caller cannot correct it from outside without fetching the boost itself and repeating the arithmetic.

Take two used slots, one started at 10 s and one at 10.5 s, each with a 4 s cooldown, a factor of 0.5, and a current time of 11 s. Update will free them once the clock reaches 12 s and 12.5 s. Today the only figure on offer is 14.5, which read as a countdown suggests 3.5 s. The new property, TimeUntilNextIndicator, gives 1 s, which is the real wait for the first slot. Without the boost the factor is 1, the first slot expires at 14 s, and the new property gives 3 s.

I considered applying the factor inside NextFullIndicatorsTime and leaving it at that. It would still not answer the question about the next indicator, and it would silently change a value that other code may already depend on. So I leave its result alone and only extend its comment, because two neighbouring properties that treat the boost differently deserve a pointer from one to the other. The new one returns seconds remaining, not an absolute time, since that is what a countdown needs and it spares the caller a subtraction.

The countdown and the freeing must never disagree, so I want a single definition of each piece. The boost lookup, with its fallback to 1 when there is no boost, moves into get_cooldown_factor, and the expiry arithmetic moves into get_time_left. Update calls both and still fetches the factor once per pass, before the loop, and its test for time_left at or below zero is untouched. The expression keeps the same order of operations, so slots should be freed exactly when they are now.

Three cases need care in the property. With no used slots there is nothing to wait for, so it returns 0 before looking up the boost; instant regen clears every used indicator, so it falls into the same case. Slots do not follow start order, because freeing one copies the last used entry into the gap, and cooldowns may differ too, so I scan all used entries for the smallest remaining time and do not trust slot zero. Finally, a caller may read the value after an entry has expired but before Update has removed it, so the result is clamped at 0.

The factor is read afresh on every call. If the boost begins or ends halfway through a cooldown, the countdown jumps, and that is right, because Update likewise applies the current factor to the whole cooldown. Zero can mean either that nothing is cooling down or that an entry is just about to be freed; a caller who must tell these apart can look at NumUsedIndicators. CoinDropSystem only needs remove_indicator and DebugMenu holds a reference to the limiter, so neither should need to change.

A test should pin down the two-slot example with and without the boost, and the zero for an empty limiter. It should also cover the order case: a later slot with a shorter cooldown must determine the answer. One more check is worth having, that reading the property at a time past an expiry, before Update runs, gives 0 and leaves the number of used indicators as it was.

@@ -4,6 +4,7 @@
  * frees each one once its cooldown, scaled by the active InstantBoostSpeedDozer factor, has
  * elapsed. Used entries sit packed in the first m_num_used_indicators slots of two parallel
  * arrays. Instant regen clears every used indicator and stops new ones being taken.
+ * TimeUntilNextIndicator reports the scaled wait until the next used indicator is freed.
  */
 using System.Diagnostics;
 
@@ -86,16 +87,12 @@
     {
         float now = Time.time;
 
-        float factor_drop_limiter_cooldown;
-        InstantBoostSpeedDozer instant_boost_drop_limiter = (InstantBoostSpeedDozer)BoostManager.get_boost(BoostType.InstantBoostSpeedDozer);
-        // The factor is 1 without the boost. Example: start 10 s, cooldown 4 s and factor 0.5 free
-        // the slot at 12 s.
-        factor_drop_limiter_cooldown = instant_boost_drop_limiter == null ? 1.0f : instant_boost_drop_limiter.ActiveFactorDropLimiterCooldown;
+        float factor_drop_limiter_cooldown = get_cooldown_factor();
 
         int i = 0;
         while (i < m_num_used_indicators)
         {
-            float time_left = m_indicator_start_times[i] + (m_indicator_cooldowns[i] * factor_drop_limiter_cooldown) - now;
+            float time_left = get_time_left(i, factor_drop_limiter_cooldown, now);
 
             if (time_left <= 0.0f)
             {
@@ -112,6 +109,19 @@
         }
     }
 
+    private float get_cooldown_factor()
+    {
+        // The factor is 1 without the boost.
+        InstantBoostSpeedDozer instant_boost_drop_limiter = (InstantBoostSpeedDozer)BoostManager.get_boost(BoostType.InstantBoostSpeedDozer);
+        return instant_boost_drop_limiter == null ? 1.0f : instant_boost_drop_limiter.ActiveFactorDropLimiterCooldown;
+    }
+
+    private float get_time_left(int index, float factor, float now)
+    {
+        // Example: start 10 s, cooldown 4 s and factor 0.5 free the slot at 12 s.
+        return m_indicator_start_times[index] + (m_indicator_cooldowns[index] * factor) - now;
+    }
+
 	/// <summary>
 	/// Conditional on DEBUG, so calls to it are dropped in builds without that symbol.
 	/// </summary>
@@ -146,12 +156,40 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the next used indicator is freed, with the active boost factor applied.
+    /// Gives 0 when none are used.
+    /// </summary>
+    public float TimeUntilNextIndicator
+    {
+        get
+        {
+            if (m_num_used_indicators == 0)
+            {
+                return 0.0f;
+            }
+
+            float now = Time.time;
+            float factor = get_cooldown_factor();
+            float ret_val = float.PositiveInfinity;
+
+            // Slot order does not follow start order, so every used entry is checked.
+            for (int i = 0; i < m_num_used_indicators; ++i)
+            {
+                ret_val = Mathf.Min(get_time_left(i, factor, now), ret_val);
+            }
+
+            // An expired entry stays in place until the next Update, so its time can be below 0.
+            return Mathf.Max(ret_val, 0.0f);
+        }
+    }
+
     public float NextFullIndicatorsTime
     {
         get
         {
             // Gives the latest unscaled expiry among used indicators, or negative infinity when
-            // none are used.
+            // none are used. TimeUntilNextIndicator does apply the boost factor.
             float ret_val = float.NegativeInfinity;
             
             for (int i = 0; i < m_num_used_indicators; ++i)
